The reception account carries a birth date, an agreement acceptance date and a record expiration, but it only hands them over raw. Anyone who needs the customer's age, or needs to know whether the agreement was accepted or the record has expired on a given day, must do the date arithmetic themselves. They must also remember that a missing acceptance date reads as DateTime.MinValue. Let the account answer these three questions for any day the caller names, ignoring times of day and treating unknown dates sensibly. Existing members must keep behaving as they do now.

The class holds three dates that matter when a customer stands at the desk: BirthDate, AceptedAgreementDate and RecordExpiration. All three are plain auto-properties, and the header comment says outright that, apart from the three members that create an empty object on first read, nothing has any logic. So the data is present, but its meaning on a particular day is left to whoever reads it. That is where small differences creep in: one reader subtracts years, another compares with the time of day included, and a third forgets that a date may be absent.

The absent cases are already uneven. BirthDate and RecordExpiration are nullable, while AceptedAgreementDate is not and reads DateTime.MinValue until assigned. That value also occurs next to a true flag: the customer code that builds an AccountsReception from a stored record sets AceptedAgreement to true and AceptedAgreementDate to DateTime.MinValue. An accepted agreement with no known date is therefore a normal state, and an answer about acceptance has to cope with it.

I want three questions answered on the class itself: the age on a day, whether the agreement is accepted on a day, and whether the record is expired on a day. Each depends only on state the object already holds, so this is the natural home. I make them methods that take the day as an argument instead of properties that read the clock. The working day at reception may well differ from the calendar day, and an explicit day also makes the results repeatable. Methods have a second advantage: if something copies or serializes the public properties, it finds the same set as before.

Changing AceptedAgreementDate to a nullable type would express the unknown date better, and I considered it. But any reader that takes it as a plain DateTime would stop compiling, so I leave the type alone and document how the sentinel is interpreted. Conveniently, DateTime.MinValue is never later than any day, so an accepted agreement without a date counts as accepted for every day without a special branch. When the flag is false, the answer is false whatever the date says.

For age, subtracting the years is only a first estimate. Take a birth date of 15 June 2000 and the day 14 June 2018. Today the object returns just the birth date, and a naive subtraction of years gives 18. In GetAge the day moved back 18 years is 14 June 2000, the birth date is later than that, and the result drops to 17. For 15 June 2018 the two dates are equal and the result stays 18.

The leap day needs a deliberate choice. Moving the birth date forward with AddYears turns 29 February 2000 into 28 February 2018, which would complete the year a day early. Moving the day back instead compares 29 February 2000 with 28 February 2000 and gives 17 on 28 February 2018, then 18 on 1 March. I prefer the later date because a minimum-age decision probably rests on this number, and a short comment should record why the arithmetic runs in that direction. It cannot underflow either, since the shifted day lands in the birth year.

When the birth date is null, or falls after the day in question, there is no sensible age, so the result is a null int. Returning zero would be indistinguishable from a newborn, and a negative number would slip past careless comparisons.

For expiry, I count the record as valid through the whole of its expiration date. With an expiration of 31 March 2024 at 10:00 and a day value of 31 March 2024 at 18:00, comparing the raw values would already call it expired; comparing dates says it is not, and 1 April says it is. A null expiration means the record never expires. Whether the code that fills in the expiration intends that date as the last valid one still has to be checked before anybody relies on the boundary.

The comments have to move along with this. The header's claim that every other member is an auto-property becomes false once methods exist, so I narrow it to properties and mention the three methods, which only read state. BirthDate and RecordExpiration deserve a line on what null means, and the remark on AceptedAgreementDate should say how its default is taken. No setter, type or default changes, so code that fills in the object and reads it back gets what it gets today.

Tests should pin the day before, on and after a birthday, the leap-day pair, and a null and a future birth date. For the agreement, they should cover a false flag, a true flag with DateTime.MinValue, and a date one day after the day asked about. For expiry, they should cover null, the expiration date itself with a later time of day, and the following day.

@@ -3,8 +3,9 @@
  * gender, nationality, contact details, addresses, scanned documents, agreement acceptance, record
  * expiry, blacklist status, merge ids and referral. Contact, Addresses and ScannedDocuments create
  * an empty object on first read, so callers can add to them without checking for null. Every other
- * member is a plain auto-property with no logic, so the class only carries state between its
- * users.
+ * property is a plain auto-property with no logic. GetAge, IsAgreementAccepted and IsRecordExpired
+ * read the stored dates for a day that the caller names and change nothing, so the class still only
+ * carries state between its users.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public string SecondName { get; set; }
     public string SecondSurname { get; set; }
     public string FirstSurname { get; set; }
+    /// <summary>
+    /// Null while the birth date is not known. GetAge turns it into an age on a given day.
+    /// </summary>
     public DateTime? BirthDate { get; set; }
     public CustomerContact Contact
     {
@@ -85,9 +89,13 @@
     public bool AceptedAgreement { get; set; }
     /// <summary>
     /// This property is not nullable, so it reads DateTime.MinValue until it is assigned, even
-    /// while AceptedAgreement is false.
+    /// while AceptedAgreement is false. IsAgreementAccepted takes that value, when AceptedAgreement
+    /// is true, as an acceptance whose date is not known.
     /// </summary>
     public DateTime AceptedAgreementDate { get; set; }
+    /// <summary>
+    /// Last day on which the record is valid, or null when it does not expire. See IsRecordExpired.
+    /// </summary>
     public DateTime? RecordExpiration { get; set; }
     public int FiscalAddress { get; set; }
     public int MailingAddress { get; set; }
@@ -110,5 +118,54 @@
     public long HiddenDataAccountId { get; set; }
     public long ReferredById { get; set; }
     public string ReferredByName { get; set; }
+
+    #region Public Methods
+
+    /// <summary>
+    /// Age in completed years on the given day, or null when the birth date is not known or falls
+    /// after that day. Times of day are ignored.
+    /// </summary>
+    public int? GetAge(DateTime Day)
+    {
+      DateTime _birth;
+      int _age;
+
+      if (BirthDate == null || BirthDate.Value.Date > Day.Date)
+      {
+        return null;
+      }
+
+      _birth = BirthDate.Value.Date;
+      _age = Day.Year - _birth.Year;
+
+      // The day is moved back, not the birth date forward, so that someone born on 29 February
+      // completes the year on 1 March when the current year has no such day.
+      if (_birth > Day.Date.AddYears(-_age))
+      {
+        _age--;
+      }
+
+      return _age;
+    }
+
+    /// <summary>
+    /// True when the agreement is accepted and the acceptance is not dated after the given day.
+    /// An acceptance without a known date (DateTime.MinValue) counts for every day.
+    /// </summary>
+    public bool IsAgreementAccepted(DateTime Day)
+    {
+      return AceptedAgreement && AceptedAgreementDate.Date <= Day.Date;
+    }
+
+    /// <summary>
+    /// True when the given day is later than the expiration date. The record is still valid during
+    /// the whole of that date, and a record without expiration never expires.
+    /// </summary>
+    public bool IsRecordExpired(DateTime Day)
+    {
+      return RecordExpiration != null && RecordExpiration.Value.Date < Day.Date;
+    }
+
+    #endregion
   }
 }
